The size estimates in SpaceCalculator always count one cluster too many for a file whose length is a whole multiple of the cluster size, and one cluster for an empty file. With 4096-byte clusters, a 4096-byte file is reported as 8192 bytes. That is a harmless margin before copying, but wrong for anyone who wants the real footprint.

Let callers ask for a tight count, without the spare cluster, from every file, folder and video part size method. Calls that do not ask for it must return exactly what they return today.

The whole estimate for a file comes from one expression, `(item.Length / (clasterSize) + 1) * clasterSize`. It takes the number of full clusters and always adds one more. When the length leaves a remainder, that extra cluster is the partly filled last one and the answer is right. When there is no remainder, the extra cluster holds nothing, and the result is too high by exactly one cluster.

The comment above that line already states the consequence: with 4096-byte clusters, a file of exactly 4096 bytes gives 8192 and an empty file gives 4096. So this is known behaviour, not an accident I should quietly correct. What is missing is a way for a caller to say that it wants the tight figure instead of the cautious one.

I do not want to change the default. ArchiveWorker takes the result of `CalculateVideoPairs` as its `bytesToCopy`, and such a number probably feeds a check or a progress figure around copying. An estimate that errs upwards is the safe side there. If I simply replaced the formula, that value would shrink for some files without anyone having asked for it, so the cautious count stays what a two-argument call gets.

For the choice itself I prefer a small enum over a bool. A call ending in a bare `true` says nothing about which way the estimate leans, while `ClusterRounding.Exact` reads clearly at the call site. I nest it in the class, because it has no meaning apart from these methods and nesting avoids any clash with a type name elsewhere in the namespace. `WithReserve` comes first, so the zero value of the enum is also today's behaviour.

The other decision is between an optional last parameter and a second set of overloads. There are nine public size methods, and doubling them would add nine forwarders that differ only in passing one constant. An optional parameter keeps one body per method, and every existing two-argument call compiles to the same meaning. The price is that the compiled signatures change, so any separate assembly using this class has to be rebuilt. The usual caller is probably built together with it, which makes that acceptable.

The arithmetic moves to a private helper, `RoundToClusters`. It divides, then adds a cluster if the mode is `WithReserve` or if the remainder is not zero, and multiplies back. In the reserve mode the condition is always true, so the result is the same division plus one, times the cluster size, as now. In the exact mode it is an ordinary round up. I avoid the familiar form of adding the cluster size minus one before dividing, since the remainder test makes the difference between the two modes plain.

Take a video part with two source files of 4096 and 8192 bytes, and a cluster size of 4096. The present lines give 8192 for the first and 12288 for the second, 20480 in total. With the new lines, a call with two arguments still gives 20480. A call with `ClusterRounding.Exact` gives 4096 plus 8192, which is 12288. Two files have cost two spare clusters, and the tight count drops both.

A 5000-byte file shows the case where the modes must agree. The quotient is 1 and the remainder is 904, so both modes add one cluster and return 8192. An empty file shows the widest relative gap: 4096 with the reserve and 0 in the exact mode. Zero is the honest answer for file data, because an empty file occupies no data clusters.

Folders need some care. `CalculateDirSizeOnDisk` adds one cluster for the folder itself, then recurses into subfolders and adds the files. The folder's own cluster is not a rounding artefact, so it stays in both modes. What matters is that the mode goes into both the recursive call and the file call. If only the file call received it, files at the top level would be tight while everything deeper silently went back to the reserve. A folder with a single 4096-byte file and no subfolders gives 12288 today and 8192 when exact.

The wrappers for single items and for string paths have to hand the argument on as well. This is the easiest place to go wrong, because a forgotten argument still compiles: the optional parameter fills in `WithReserve` and the caller's request is lost without a warning. I therefore treat each forwarding call as part of the work, including the lambda in `CalculateVideoPairs`, which captures `rounding` next to `clasterSize`.

The handling of bad cluster sizes does not need to change. The array methods for files and folders and `CalculateVideoPairs` return -1 when `clasterSize` is zero or less, before any size is computed, so the helper never divides by zero. That answer is the same whichever mode is passed. The helper is private and repeats no such check, because its only call sits behind the one in the `FileInfo[]` method.

The comments have to follow the code. The worked example beside the old expression describes only the reserve mode, so it moves to the helper, where both results can stand side by side. The header comment gets a sentence about the default margin and the optional argument, since that is where a reader learns what the methods share, such as the -1 result.

Tests should pin both modes at lengths 0, 4096 and 5000 with a cluster of 4096: 4096, 8192 and 8192 with the reserve, and 0, 4096 and 8192 when exact. Calls without the third argument should match the reserve figures. One test should place a 4096-byte file two folders deep and ask for the exact size, which catches a mode dropped in the recursion. Another should call each string and single-item overload with `Exact`, so that no wrapper can fall back to the default unnoticed.

@@ -3,7 +3,9 @@
  * clusters. The cluster size comes from the Win32 GetDiskFreeSpace call. Every size method returns
  * -1 when given a cluster size of zero or less, and skips entries that don't exist. The string and
  * single-item overloads wrap their arguments into FileInfo or DirectoryInfo arrays and pass them
- * on to the array versions.
+ * on to the array versions. By default a file whose length is a whole number of clusters, or zero,
+ * is counted with one cluster to spare; the optional last argument of every size method asks for
+ * the tight count instead.
  */
 using System;
 using System.IO;
@@ -36,7 +38,35 @@
         }
        
 
-        public static long CalculateFileSizeOnDisk(FileInfo[] files, long clasterSize)
+        /// <summary>
+        /// How a file length is turned into whole clusters.
+        /// </summary>
+        public enum ClusterRounding
+        {
+            /// <summary>
+            /// Full clusters plus one, always. Never too low, but one cluster too high when the
+            /// length is a multiple of the cluster size.
+            /// </summary>
+            WithReserve,
+            /// <summary>
+            /// Only the clusters the data needs; an empty file needs none.
+            /// </summary>
+            Exact
+        }
+
+        // With a cluster of 4096:
+        //   5000 bytes give 8192 in both modes,
+        //   4096 bytes give 8192 with the reserve and 4096 when exact,
+        //   an empty file gives 4096 with the reserve and 0 when exact.
+        private static long RoundToClusters(long length, long clasterSize, ClusterRounding rounding)
+        {
+            long clusters = length / clasterSize;
+            if (rounding == ClusterRounding.WithReserve || length % clasterSize != 0)
+                clusters++;
+            return clusters * clasterSize;
+        }
+
+        public static long CalculateFileSizeOnDisk(FileInfo[] files, long clasterSize, ClusterRounding rounding = ClusterRounding.WithReserve)
         {
             if (clasterSize <= 0)
                 return -1;
@@ -45,13 +75,11 @@
             {
                 if (!item.Exists)
                     continue;
-                // With a cluster of 4096: a 5000-byte file gives (1+1)×4096 = 8192, an exactly
-                // 4096-byte file also gives 8192, and an empty file gives 4096.
-                FileSizeOnDisk += (item.Length / (clasterSize) + 1) * clasterSize;//file size on disk
+                FileSizeOnDisk += RoundToClusters(item.Length, clasterSize, rounding);//file size on disk
             }
             return FileSizeOnDisk;
         }
-        public static long CalculateFileSizeOnDisk(string[] files, long clasterSize)
+        public static long CalculateFileSizeOnDisk(string[] files, long clasterSize, ClusterRounding rounding = ClusterRounding.WithReserve)
         {
             if (clasterSize <= 0)
                 return -1;
@@ -62,21 +90,23 @@
             for (int i = 0; i < files.Length; i++)
                 fi[i] = new FileInfo(files[i]);
 
-            return CalculateFileSizeOnDisk(fi, clasterSize);
+            return CalculateFileSizeOnDisk(fi, clasterSize, rounding);
             
         }
        
-        public static long CalculateFileSizeOnDisk(string file, long clasterSize)
+        public static long CalculateFileSizeOnDisk(string file, long clasterSize, ClusterRounding rounding = ClusterRounding.WithReserve)
         {
-            return CalculateFileSizeOnDisk(new string[] { file }, clasterSize);
+            return CalculateFileSizeOnDisk(new string[] { file }, clasterSize, rounding);
         }
-        public static long CalculateFileSizeOnDisk(FileInfo file, long clasterSize)
+        public static long CalculateFileSizeOnDisk(FileInfo file, long clasterSize, ClusterRounding rounding = ClusterRounding.WithReserve)
         {
-            return CalculateFileSizeOnDisk(new FileInfo[] { file }, clasterSize);
+            return CalculateFileSizeOnDisk(new FileInfo[] { file }, clasterSize, rounding);
         }
         //directory
        
-        public static long CalculateDirSizeOnDisk(DirectoryInfo[] Directorys, long clasterSize)
+        // The rounding mode applies to the files only; a folder's own cluster is counted in both
+        // modes.
+        public static long CalculateDirSizeOnDisk(DirectoryInfo[] Directorys, long clasterSize, ClusterRounding rounding = ClusterRounding.WithReserve)
         {
             if (clasterSize <=0)
                 return -1;
@@ -91,17 +121,17 @@
                 DirSizeOnDisk += clasterSize;//for self
 
                 //подкаталоги
-                DirSizeOnDisk += CalculateDirSizeOnDisk(item.GetDirectories(), clasterSize);
+                DirSizeOnDisk += CalculateDirSizeOnDisk(item.GetDirectories(), clasterSize, rounding);
                 //файлы текущего кат
-                DirSizeOnDisk += CalculateFileSizeOnDisk(item.GetFiles(), clasterSize);
+                DirSizeOnDisk += CalculateFileSizeOnDisk(item.GetFiles(), clasterSize, rounding);
             }
             return DirSizeOnDisk;
         }
-        public static long CalculateDirSizeOnDisk(DirectoryInfo directory, long clasterSize)
+        public static long CalculateDirSizeOnDisk(DirectoryInfo directory, long clasterSize, ClusterRounding rounding = ClusterRounding.WithReserve)
         {
-           return  CalculateDirSizeOnDisk(new DirectoryInfo[] { directory }, clasterSize);
+           return  CalculateDirSizeOnDisk(new DirectoryInfo[] { directory }, clasterSize, rounding);
         }
-        public static long CalculateDirSizeOnDisk(string[] Directorys, long clasterSize)
+        public static long CalculateDirSizeOnDisk(string[] Directorys, long clasterSize, ClusterRounding rounding = ClusterRounding.WithReserve)
         {
             if (clasterSize <= 0)
                 return -1;
@@ -110,13 +140,13 @@
             DirectoryInfo[] di = new DirectoryInfo[Directorys.Length];
             for (int i = 0; i < Directorys.Length; i++)
                 di[i] = new DirectoryInfo(Directorys[i]);
-            return CalculateDirSizeOnDisk(di, clasterSize);
+            return CalculateDirSizeOnDisk(di, clasterSize, rounding);
         }
-        public static long CalculateDirSizeOnDisk(string directory, long clasterSize)
+        public static long CalculateDirSizeOnDisk(string directory, long clasterSize, ClusterRounding rounding = ClusterRounding.WithReserve)
         {
-            return CalculateDirSizeOnDisk(new string[] { directory }, clasterSize);
+            return CalculateDirSizeOnDisk(new string[] { directory }, clasterSize, rounding);
         }
-        public static long CalculateVideoPairs(VideoPart part, long clasterSize)
+        public static long CalculateVideoPairs(VideoPart part, long clasterSize, ClusterRounding rounding = ClusterRounding.WithReserve)
         {
             if (clasterSize <= 0)
                 return -1;
@@ -124,7 +154,7 @@
             long totalSize = 0;
             // Sums the on-disk size of each source file in the part; a null SrcFiles array makes
             // Array.ForEach throw ArgumentNullException.
-            Array.ForEach<string>(part.SrcFiles, t => totalSize += CalculateFileSizeOnDisk(t, clasterSize));            
+            Array.ForEach<string>(part.SrcFiles, t => totalSize += CalculateFileSizeOnDisk(t, clasterSize, rounding));
             return totalSize;
         }
 
